Looking up a uid by category and entry name returns entries even when they are marked inactive, so callers cannot tell that a uid has been retired. Callers should be able to ask for active entries only, while existing lookups keep returning what they return today.

TryGetUid walks the entries of the named category and returns the first one whose uidName equals the requested name. That comparison is the only test, so the isActive flag on the entry has no influence on the result. GetUid simply forwards to TryGetUid and inherits the same blindness. A caller that wants to hand out only uids still in use gets a retired one without any sign of it.

I make this a choice for the caller and don't filter always. Uid resolves names through GetUid with just a category and a name, and saved content probably still refers to inactive entries, so a blanket filter would turn working lookups into InvalidUid. An optional trailing parameter that defaults to false leaves such calls compiling and behaving as they do now. Checking the result afterwards would be weaker: the search has already stopped at the first name match, so an active entry with the same name further down would never be reached. The test therefore belongs in the loop condition.

Suppose a category holds "Sword" as 0x00030005, inactive, followed by "Sword" as 0x00030009, active. Today both methods give 0x00030005. With the option off that stays the same; with it on, the first entry is passed over and the result is 0x00030009. If only the inactive entry exists, the active-only search makes TryGetUid return false with uid left at InvalidUid, and GetUid returns InvalidUid.

That last case means GetUid cannot distinguish an inactive entry from an absent one, which fits its existing habit of collapsing misses, but its summary should say so. The comment about returning the first entry with the name also needs adjusting, since the first match may now be skipped. Tests should pin down the duplicate-name case with the option on and off, the inactive-only case through both methods, and that omitting the argument still finds inactive entries.

@@ -153,18 +153,22 @@
         return entry.uidName;
     }
 
-    public bool TryGetUid(string uidCategoryName, string uidName, out Uid uid)
+    /// <summary>
+    /// Finds a uid by category name and entry name. With activeOnly set, entries whose isActive
+    /// flag is false are passed over, so a name carried only by inactive entries is not found.
+    /// </summary>
+    public bool TryGetUid(string uidCategoryName, string uidName, out Uid uid, bool activeOnly = false)
     {
         // We specifically don't add this to a cache dictionary of names to uids, so that we can still get
         // newly added uids after the game has booted
         uid = Uid.InvalidUid;
-        // Returns the first entry with this name in the category; uid stays InvalidUid when no
-        // match is found.
+        // Returns the first entry with this name in the category, skipping inactive ones when
+        // activeOnly is set; uid stays InvalidUid when no match is found.
         if (TryGetUidCategory(uidCategoryName, out UidCategory cat))
         {
             foreach (UidEntry current in cat.uids)
             {
-                if (current.uidName == uidName)
+                if (current.uidName == uidName && (current.isActive || !activeOnly))
                 {
                     uid = (Uid) current.uid;
                     return true;
@@ -177,11 +181,11 @@
 
     /// <summary>
     /// Collapses "not found" into InvalidUid (0), so a stored uid of 0 cannot be told apart from a
-    /// miss.
+    /// miss. With activeOnly set, a name carried only by inactive entries counts as a miss too.
     /// </summary>
-    public Uid GetUid(string uidCategoryName, string uidName)
+    public Uid GetUid(string uidCategoryName, string uidName, bool activeOnly = false)
     {
-        if (TryGetUid(uidCategoryName, uidName, out Uid uid))
+        if (TryGetUid(uidCategoryName, uidName, out Uid uid, activeOnly))
         {
             return uid;
         }
